When several messages reach the pipe server in one read, a single bad one loses the rest. An owner that throws while processing its message, or a leading bracket holding something other than an integer, stops everything behind it from being delivered. Each message should succeed or fail alone, with failures still reported, and text in non-integer brackets should be treated like unprefixed text and go to ID 0.

Each part of a read goes through the same steps: look for a bracketed ID, log the text, broadcast it, look up the owner and call ProcessMessage. Nothing in those lines catches an exception, so anything thrown for one part leaves the loop over the parts. There are two evident sources. int.Parse throws when the bracket content is not a valid integer, and the comment above it already admits that the rest of the read is dropped. ProcessMessage runs code belonging to an owner, which may throw for its own reasons. The surrounding callback probably logs the exception and lets the thread read again, but by then the remaining parts are gone.

Take a read holding "[1]AB[2]CD", split into "[1]AB" and "[2]CD", where the owner of ID 1 throws on "AB". Today the exception ends the loop and the owner of ID 2 never receives "CD", although nothing is wrong with it. With the new code the failure is logged, an error status is broadcast, and "CD" still reaches ID 2. Now take "[a,b]x" followed by "[2]CD". Today int.Parse("a,b") throws, so neither text is logged as communication or delivered. Afterwards "[a,b]x" goes to ID 0 with its whole text and "CD" goes to ID 2.

For the bracket I choose int.TryParse inside the existing condition over catching the parse exception and skipping the part. The present lines already send text without a valid prefix to ID 0, and "[]x" keeps its whole text there, so brackets that hold no integer fit the same rule. TryParse sets id to 0 when it fails, which is exactly the value wanted, and it accepts the same integer forms as the Parse call it replaces. A number too large for an int, such as "[99999999999]MOVE", also lands at ID 0 with the brackets intact. What a caller notices is that such text no longer raises an error; it shows up in the communications log under ID 0 instead.

For the owner's failure I put logging, broadcasting and delivery of one message into DeliverMessage, with its own catch. Guarding only the ProcessMessage call would be smaller, but a subscriber that throws during BroadcastMessageUpdate would still take the later messages with it. If the broadcast throws, that one message does not reach its owner, just as today. Two failing messages in one read now give two error reports where there was one. The order stays log, broadcast, owner, and the parts are still handled one after another, so completion is still signalled only after all of them have been dispatched.

SuperPipeTransport obtains the server through SuperPipeServer.Instance, and no public member changes, so it needs no adjustment. A test should register owners for 0, 1 and 2, let owner 1 throw, write "[1]AB[2]CD" in a single write and expect "CD" at owner 2 plus an error status. A second case should send "[a,b]x[2]CD" and expect the full "[a,b]x" at owner 0 and "CD" at owner 2. "[12]MOVE" should still give ID 12 and "MOVE", and a message for an ID without an owner should still be broadcast and then dropped.

@@ -238,6 +238,31 @@
         }
 
         /// <summary>
+        /// Logs and broadcasts one message and hands it to the owner registered for its ID. An
+        /// exception is reported here and goes no further, so the other messages of the same read
+        /// are still delivered.
+        /// </summary>
+        private void DeliverMessage(int id, String message)
+        {
+            try
+            {
+                _logger.LogCommsUpdate(ExtendedLoggingCatagory.RawSocketCommunication, id, message);
+
+                MessageEvent.BroadcastMessageUpdate(message);
+
+                // A message for an ID with no registered owner is still logged and broadcast but
+                // is then dropped.
+                GetListener(id)?.ProcessMessage(this, message);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(EventCatagory.Exceptions, "Reading pipe server", e);
+
+                StatusEvent.BroadcastStatusUpdate(StatusType.ConnectedForRead, MessageType.Error);
+            }
+        }
+
+        /// <summary>
         /// Each pass of the outer loop serves one client connection. A cancelled or failed wait for
         /// a connection, or any exception, clears _isRunning and ends the thread, while a client
         /// that disconnects only ends the inner read loop and the next pass creates a fresh pipe.
@@ -446,30 +471,22 @@
                                 //look for id prefix
                                 int id = 0;
                                 // Without a valid prefix the ID stays 0, so the message goes to the
-                                // owner registered as 0, if there is one. A non-numeric ID throws and
-                                // is logged, and the rest of the read is dropped.
+                                // owner registered as 0, if there is one. Brackets that hold no valid
+                                // integer are no prefix: "[a,b]x" keeps ID 0 and its whole text.
                                 if (message.StartsWith("["))
                                 {
                                     int rBracket = message.IndexOf(']');
                                     // At least one character must sit between the brackets, so
                                     // "[]x" keeps ID 0 and its whole text.
-                                    if (rBracket > 1)
+                                    if (rBracket > 1 && int.TryParse(message.Substring(1, rBracket - 1), out id))
                                     {
                                         // For example, "[12]MOVE" gives ID 12 and the message
                                         // "MOVE".
-                                        id = int.Parse(message.Substring(1, rBracket - 1));
                                         message = message.Substring(rBracket + 1);
                                     }
                                 }
 
-                                _logger.LogCommsUpdate(ExtendedLoggingCatagory.RawSocketCommunication, id, message);
-
-                                MessageEvent.BroadcastMessageUpdate(message);
-
-                                var messageListener = GetListener(id);
-                                // A message for an ID with no registered owner is still logged and
-                                // broadcast but is then dropped.
-                                messageListener?.ProcessMessage(this, message);
+                                DeliverMessage(id, message);
                             }
 
                             // Set only after every part has been dispatched, so all ProcessMessage
